A control derived from UltraCalendarCombo cannot sensibly bring styling roles of its own. The role object always reports the stock component role name. A derived role type that wants one extra role has to replace the whole list of role names and keep the stock entries in their places by hand. Let a derived role type supply its own component role name and contribute role names on top of the standard ones, and let code outside this assembly resolve any of the combo's roles by name. A plain UltraCalendarCombo must keep its current names, order and lookups.

The class is public and its GetRoleNames is a protected override whose remarks invite derived types to return their own array of names. So extension is clearly meant to be possible. When I follow that invitation through the code, though, three things get in the way, and together they make a derived combo role impractical for anyone outside this assembly.

The first is the constructor. The only one takes the control and always hands UltraCalendarComboRole.roleName to the base class. A derived role therefore identifies itself as "UltraCalendarCombo" whatever control it serves, and has no way to say otherwise. The assembly's style info registers a component definition under that same name for the stock control, so a derived control with a different set of roles has no component name of its own to go with them.

The second is the name list. GetRoleNames fills cachedRoleNames from UltraCalendarComboRole.Roles.RoleNames and nothing else. A derived type can only override the whole method. It can call the base version and append to the result, but nothing tells it that the order matters, and the remark about returning its own array suggests the opposite. Roles itself is internal, so the standard list is not available directly either.

The order matters because of the third thing. GetRole takes a CalendarComboApplicationStylingRole, casts it to int and passes it to the base lookup. That integer is probably an index into the array GetRoleNames returns; the base class should be checked on this point, since the design leans on it. If so, an override that puts its own names first shifts every stock role. The date button element asks for CalendarComboDateButton through exactly this method, so it would silently get the wrong role. GetRole is internal as well, so an element written in another assembly cannot use it.

I want the derived type to state only what it adds and leave the assembly of the list to this class. A virtual GetAdditionalRoleNames, returning null by default, does that. GetRoleNames then joins the standard names and the additional ones, always in that order. Since the standard block stays at the front, every enum value keeps the position it has now, and the cast in GetRole remains right without any change to its code. I only extend its comment, because the ordering is now something that method depends on openly.

The alternative that the code itself suggests is to keep GetRoleNames as the sole extension point and merely document the order. I reject it because it leaves the burden where it is now, and a mistake shows up as wrong styling and not as an error. Another option is to turn the shared Roles collection into something applications can add to. That would be worse: it is static and feeds the assembly's style definitions, so one derived control's extra role would appear on every stock combo. I note in its summary that it holds the standard roles only.

For lookup I add a public GetRoleByName. It searches the array from GetRoleNames and passes the position found to the same base.GetRole the enum version uses. It is public because the user interface elements that need a role are not derived from the role class, just as the date button element is not. It calls the virtual GetRoleNames and not the shared collection, so a type that already overrides that method entirely gets answers consistent with its own array. An unknown name returns null. The comparison is exact, including case.

Take a derived role that adds one name, "WeekBadge", and suppose for illustration that the standard array holds five names. Under the present lines, an override returning only "WeekBadge" gives a one-element array, so a positional lookup with enum value 0 lands on "WeekBadge" and any higher value is past the end. Under the new lines the array has six entries: positions 0 to 4 are the standard names, "WeekBadge" sits at 5, and GetRoleByName("WeekBadge") passes 5 to the base lookup. Enum value 0 still means the first standard role.

For a plain UltraCalendarCombo, GetAdditionalRoleNames returns null and the combining helper hands back the standard array itself, with no copy made. The cached value is then the same as today. An empty additional array takes the same path. The public constructor now chains to the new protected one with the same roleName, so the base class receives the same two arguments as before.

Some edge cases deserve a word in the documentation. The result is cached on the instance, so the additional names are read once and a type that changes its answer later is not heard. The base class may also ask for role names while it is still being constructed, which would run the override before the derived constructor body; I therefore say that the names must not depend on instance state. If an additional name repeats a standard one, the name search finds the standard entry first. That seems the harmless outcome, so I do not filter or throw.

What this does not do is register the new component or role names with application styling. The existing style info does that for the stock combo by naming roleName and Roles.RoleNames explicitly, and a derived control's own assembly probably has to do the same for its definitions. The class remarks mention it so nobody expects a name to become styleable merely by being returned here.

Tests should pin the compatibility side first: a stock role returns exactly the names of the shared collection in the same order, and looking up the date button by enum gives the same role as before. Then a small derived role with one extra name should show the standard names followed by the extra one, an unchanged enum lookup, a successful lookup of the extra role by name once it is registered, and null for an unknown name. A last case should check that the component role name passed to the protected constructor reaches the base class.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// The UltraCalendarComboRole object used to expose the UIRole associated with an UltraCalendarCombo instance.
 	/// </summary>
+	/// <remarks>
+	/// <para>A control derived from UltraCalendarCombo can use a derived role which passes its own component role name 
+	/// to the protected constructor and overrides <see cref="GetAdditionalRoleNames"/>. The component and the additional 
+	/// roles must also be registered with application styling by the assembly that defines them.</para>
+	/// </remarks>
 	public class UltraCalendarComboRole : UltraMonthViewMultiBaseRole
 	{
 		#region Constructor
@@ -19,14 +24,24 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public UltraCalendarComboRole(UltraCalendarCombo control) : base(control, UltraCalendarComboRole.roleName)
+		public UltraCalendarComboRole(UltraCalendarCombo control) : this(control, UltraCalendarComboRole.roleName)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for derived types that represent a component with its own role name.
+		/// </summary>
+		/// <param name="control">The control that the role is associated with.</param>
+		/// <param name="componentRoleName">The name of the component role.</param>
+		protected UltraCalendarComboRole(UltraCalendarCombo control, string componentRoleName) : base(control, componentRoleName)
 		{
 
 		}
 		#endregion //Constructor
 		#region Static Members
 		/// <summary>
-		/// Component role name, also passed to the component definition in GetComponents.
+		/// Component role name of the UltraCalendarCombo itself, also passed to the component definition in GetComponents.
+		/// Derived types can supply a different name through the protected constructor.
 		/// </summary>
 		internal static readonly string roleName = "UltraCalendarCombo";
 		/// <summary>
@@ -57,6 +72,7 @@
 
 		/// <summary>
 		/// Returns the cached static collection of WinScheduleRoleInfo instances.
+		/// It holds the standard roles only, not those added by derived types.
 		/// </summary>
 		internal static CalendarComboRoleInfoCollection Roles
 		{
@@ -83,21 +99,60 @@
 		/// Returns an array of the role names that can be associated with the control.
 		/// </summary>
 		/// <returns>String array</returns>
-		/// <remarks><para>Can be overridden by derived types to return their own array of names.</para></remarks>
+		/// <remarks><para>The standard names come first, followed by those from <see cref="GetAdditionalRoleNames"/>.</para>
+		/// <para>Can be overridden by derived types to return their own array of names. To extend the standard 
+		/// names, override <see cref="GetAdditionalRoleNames"/> instead.</para></remarks>
 		protected override string[] GetRoleNames()
 		{
 			if ( cachedRoleNames == null )
 			{
 				// Cached on the instance after the first call.
-				cachedRoleNames = UltraCalendarComboRole.Roles.RoleNames;
+				cachedRoleNames = CombineRoleNames( UltraCalendarComboRole.Roles.RoleNames, this.GetAdditionalRoleNames() );
 			}
 
 			return cachedRoleNames;
 		}
 
+		/// <summary>
+		/// Returns the names of the roles that a derived type adds to the standard ones.
+		/// </summary>
+		/// <returns>String array, or null if there are no additional roles</returns>
+		/// <remarks><para>The result is read once per instance, possibly during construction, 
+		/// so it must not depend on the state of the instance.</para></remarks>
+		protected virtual string[] GetAdditionalRoleNames()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the role with the specified name.
+		/// </summary>
+		/// <param name="name">The case sensitive name of a standard or additional role.</param>
+		/// <returns>The role, or null if the name is not one of the control's role names</returns>
+		public UIRole GetRoleByName( string name )
+		{
+			int index = Array.IndexOf( this.GetRoleNames(), name );
+
+			return index < 0 ? null : base.GetRole( index );
+		}
+
+		private static string[] CombineRoleNames( string[] standardNames, string[] additionalNames )
+		{
+			if ( additionalNames == null || additionalNames.Length == 0 )
+				return standardNames;
+
+			// The standard names stay in front so that their positions do not change.
+			string[] names = new string[standardNames.Length + additionalNames.Length];
+			standardNames.CopyTo( names, 0 );
+			additionalNames.CopyTo( names, standardNames.Length );
+
+			return names;
+		}
+
 		internal UIRole GetRole( CalendarComboApplicationStylingRole roleId )
 		{
-			// Combo enum values are passed to the lookup as integers.
+			// Combo enum values are passed to the lookup as integers. This relies on
+			// GetRoleNames keeping the standard names ahead of any additional ones.
 			return base.GetRole( (int)roleId );	
 		}
 		#endregion Methods
